Analytics records only reach the file-backed queues when the periodic swap runs, which is at most every five seconds. Anything logged since the last swap sits only in memory. If the app is paused and then killed by the OS, or the player quits, those records are silently lost. The same happens when a swap is still merging as the game shuts down.

Pending records should be written to the file queues whenever the application is paused, quits or this component is destroyed. Records must stay in the order they were logged. Logging should not be held up.

Today the pipeline has two stages. LogAnalyticsRecord takes bufferSwapLock and hands the record to the current DualAnalyticsLogger, which writes into playFabInMemoryQueue and valviLixInMemoryQueue. Update checks whether Time.time has passed nextBufferSwapRunTime. If it has, it pushes the deadline BUFFER_SWAP_FREQUENCY (5) seconds ahead and starts the BackgroundWorker if it is not busy. The worker calls RotateQueueBuffer. Under bufferSwapLock, that method takes the two in-memory queues, replaces them and rebuilds the logger. Outside the lock it merges the old queues into playFabQueue and valviLixQueue, the FileAnalyticsRecordQueue instances. Only those file queues survive a restart.

Nothing else ever moves records from memory to disk. The component handles no pause, quit or destroy callback, so whatever was logged since the last rotation lives only in the InMemoryAnalyticsRecordQueue objects.

Take an example. Awake runs at t=0, so the first rotation happens on the first frame after t=5 and the next after roughly t=10. A record logged at t=12 is still in playFabInMemoryQueue when the player backgrounds the app at t=13. On mobile, a paused app can be killed with no further callback, and that record is gone. On a normal quit, Update simply stops and the in-memory queues die with the process. The window is up to five seconds of events, and those are often the most interesting ones, such as the last actions before the player left.

A second case is the worker itself. Suppose the worker has swapped out batch A and is inside AnalyticsRecordQueueMerge.Merge when the app quits. Batch A is no longer reachable from the logger, and nothing waits for the merge to finish. Any batch B logged after the swap also stays in memory.

The fix is to run a rotation synchronously on the main thread at the moments Unity gives us. Those moments are OnApplicationPause with paused true, OnApplicationQuit and OnDestroy. I only flush on paused true because Unity also calls OnApplicationPause(false) on startup and resume, and there is nothing to save then. OnDestroy flushes as well, for two reasons. It catches records logged between OnApplicationQuit and teardown, and it covers the component being destroyed without a quit. The flush after a quit usually merges two freshly created empty queues, which I expect to be cheap. It is also harmless, since every swap already creates fresh queues.

The flush reuses RotateQueueBuffer rather than duplicating the swap logic. The awkward part is concurrency. With a main-thread flush, two rotations can now overlap: the worker's and the flush's. bufferSwapLock alone does not order them. The worker could swap out batch A, then the main thread could swap out batch B and merge it first, putting newer records ahead of older ones in the file queue. Two merges could also write into the same FileAnalyticsRecordQueue at once, and that queue is probably not built for concurrent writers.

So I add a second lock, queueMergeLock, that covers a whole rotation: the swap and both merges. It is always taken before bufferSwapLock. Whichever rotation swaps first therefore merges first, and merges never overlap. LogAnalyticsRecord keeps taking only bufferSwapLock, so logging is still blocked only for the brief swap, never for a merge.

The lock order is the same everywhere, queueMergeLock then bufferSwapLock. No path takes them the other way, because Log does not touch queueMergeLock, so there is no deadlock.

If the worker is mid-merge when the app pauses, the main thread blocks on queueMergeLock until the worker finishes. Then it swaps and merges its own batch. Blocking the main thread for file I/O is acceptable at pause and quit, since no frames are being rendered, and it is exactly what guarantees batch A is not abandoned.

I considered a simpler alternative: calling RunWorkerAsync from the pause handler. That gives no guarantee the work finishes before the process is suspended, and it is skipped entirely when IsBusy is true. I also considered stopping the worker, but a BackgroundWorker cannot be stopped mid-merge without losing the batch. A synchronous rotation under a lock is the only option here that actually finishes before the callback returns.

After a flush, the timed rotation is pushed back by setting nextBufferSwapRunTime to Time.time plus BUFFER_SWAP_FREQUENCY. A resumed app therefore does not rotate an almost-empty queue on its first frame.

Returning to the example, the pause at t=13 now moves the t=12 record into the file queue behind "analytics-queue-playfab" before the callback returns, and the next timed rotation is due after t=18. In the second case, the quit waits for batch A's merge, then swaps out batch B and merges it after A, so both reach the file queues in order.

OnDestroy also removes the LogEmitted handler from LogEmitter.Emitted. That event is probably static, and a destroyed component should not remain a subscriber. I add a comment in Awake to say where the subscription is undone. The header comment gains a sentence about the flushes, and the comments in RotateQueueBuffer are updated. They now say the merges run outside bufferSwapLock but inside queueMergeLock, and that the method is called from both threads. The comment on bufferSwapLock also mentions that it is taken inside queueMergeLock during a rotation. The public surface stays as it is: AnalyticsLogger, PlayFabDispatcher, ValviLixDispatcher and LogAnalyticsRecord. The senders that call Dispatcher.Process through the singleton are unaffected.

A test should do several things. It should log a record, trigger a pause with paused true before five seconds pass, and assert the record is in the file queue. It should check that a pause with paused false changes nothing. It should start a worker rotation with a slow merge, flush from another thread, and assert the older batch ends up ahead of the newer one. Finally, it should check that logging during a long merge is not blocked beyond the swap.

@@ -3,7 +3,10 @@
  * go through a DualAnalyticsLogger into two in-memory queues. Every few seconds a BackgroundWorker
  * swaps in fresh in-memory queues under a lock and merges the old ones into a file-backed queue
  * per destination. Each file queue is drained by its own Dispatcher, which its own Scheduler
- * triggers 15 seconds after Awake and every 15 seconds after that.
+ * triggers 15 seconds after Awake and every 15 seconds after that. When the application is
+ * paused or quits, and when the component is destroyed, the same swap and merge run at once on
+ * the main thread, so records logged since the last swap reach the file queues before the
+ * process may be suspended or killed.
  */
 using System;
 using ValviLix.Analytics;
@@ -17,8 +20,8 @@
 	private const int START_SCHEDULER_DELAY = 15;
 	private const int RECURRING_SCHEDULER_FREQUENCY = 15; // seconds
 	/// <summary>
-	/// Applies to each in-memory queue, and these are replaced at every swap, so it caps the data
-	/// logged per swap interval, not the file queues.
+	/// Applies to each in-memory queue, and these are replaced at every swap, timed or flushed, so
+	/// it caps the data logged per swap interval, not the file queues.
 	/// </summary>
 	private const int MAX_QUEUE_SIZE_IN_BYTES = 10 * 1024 * 1024; // 10MB
 	private const int BUFFER_SWAP_FREQUENCY = 5; // seconds
@@ -43,9 +46,17 @@
 	private float nextBufferSwapRunTime;
 	/// <summary>
 	/// Serializes Log against the swap, so a record is always logged into the queues of the current
-	/// logger and never into queues already taken for merging.
+	/// logger and never into queues already taken for merging. During a rotation it is taken
+	/// inside queueMergeLock.
 	/// </summary>
 	private object bufferSwapLock = new object ();
+	/// <summary>
+	/// Serializes whole rotations, swap and merge together, between the BackgroundWorker and the
+	/// flushes on the main thread. It is always taken before bufferSwapLock, so batches reach the
+	/// file queues in the order they were swapped out and two merges never write to the same file
+	/// queue at once. Logging never takes it, so it is not held up by a merge.
+	/// </summary>
+	private object queueMergeLock = new object ();
 
 	protected ValviLixInit ()
 	{
@@ -84,7 +95,17 @@
 		nextBufferSwapRunTime = Time.time + BUFFER_SWAP_FREQUENCY;
 
 		bufferSwapBackgroundWorker.DoWork += BufferSwapBackgroundWorker_DoWork;
+		// Removed again in OnDestroy, so a destroyed component is not kept as a subscriber.
 		LogEmitter.Emitted += LogEmitted;
+	}
+
+	void OnDestroy ()
+	{
+		LogEmitter.Emitted -= LogEmitted;
+
+		// Catches records logged after OnApplicationQuit, and covers a component destroyed
+		// without a quit.
+		FlushInMemoryQueues ();
 	}
 		
 	public void LogAnalyticsRecord (IAnalyticsRecord record)
@@ -123,6 +144,20 @@
 		}
 	}
 
+	void OnApplicationPause (bool paused)
+	{
+		// A paused application may be killed without any further callback, so the in-memory
+		// queues are written out now rather than at the next timed swap.
+		if (paused) {
+			FlushInMemoryQueues ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		FlushInMemoryQueues ();
+	}
+
 	/// <summary>
 	/// Runs on a BackgroundWorker thread, away from Unity's main thread.
 	/// </summary>
@@ -131,25 +166,44 @@
 		RotateQueueBuffer ();
 	}
 
+	/// <summary>
+	/// Swaps in fresh in-memory queues and merges the old ones into the file queues. Called on the
+	/// BackgroundWorker thread for timed swaps and on the main thread for flushes.
+	/// </summary>
 	private void RotateQueueBuffer ()
 	{
-		IAnalyticsRecordQueue inMemoryQueue1 = null;
-		IAnalyticsRecordQueue inMemoryQueue2 = null;
-
-		lock (bufferSwapLock) {
-			inMemoryQueue1 = this.playFabInMemoryQueue;
-			inMemoryQueue2 = this.valviLixInMemoryQueue;
-
-			// The logger is rebuilt with the fresh queues because DualAnalyticsLogger keeps the
-			// queue references it was built with.
-			this.playFabInMemoryQueue = new InMemoryAnalyticsRecordQueue ();
-			this.valviLixInMemoryQueue = new InMemoryAnalyticsRecordQueue ();
-			AnalyticsLogger = new DualAnalyticsLogger (playFabInMemoryQueue, valviLixInMemoryQueue, MAX_QUEUE_SIZE_IN_BYTES);
-		}
-
-		// The merges run outside the lock, so logging is not held up by them, and the old queues
-		// are no longer reachable from the logger.
-		AnalyticsRecordQueueMerge.Merge (inMemoryQueue1, playFabQueue);
-		AnalyticsRecordQueueMerge.Merge (inMemoryQueue2, valviLixQueue);
+		lock (queueMergeLock) {
+			IAnalyticsRecordQueue inMemoryQueue1 = null;
+			IAnalyticsRecordQueue inMemoryQueue2 = null;
+
+			lock (bufferSwapLock) {
+				inMemoryQueue1 = this.playFabInMemoryQueue;
+				inMemoryQueue2 = this.valviLixInMemoryQueue;
+
+				// The logger is rebuilt with the fresh queues because DualAnalyticsLogger keeps
+				// the queue references it was built with.
+				this.playFabInMemoryQueue = new InMemoryAnalyticsRecordQueue ();
+				this.valviLixInMemoryQueue = new InMemoryAnalyticsRecordQueue ();
+				AnalyticsLogger = new DualAnalyticsLogger (playFabInMemoryQueue, valviLixInMemoryQueue, MAX_QUEUE_SIZE_IN_BYTES);
+			}
+
+			// The merges run outside bufferSwapLock, so logging is not held up by them, and the
+			// old queues are no longer reachable from the logger. They run inside queueMergeLock,
+			// so a rotation started later waits until these batches are merged.
+			AnalyticsRecordQueueMerge.Merge (inMemoryQueue1, playFabQueue);
+			AnalyticsRecordQueueMerge.Merge (inMemoryQueue2, valviLixQueue);
+		}
+	}
+
+	/// <summary>
+	/// Runs a rotation synchronously on the main thread. If the BackgroundWorker is in the middle
+	/// of a rotation, this waits on queueMergeLock until it has finished, so its batch is merged
+	/// first and nothing it holds is lost.
+	/// </summary>
+	private void FlushInMemoryQueues ()
+	{
+		RotateQueueBuffer ();
+		// The rotation just done replaces the next timed one.
+		nextBufferSwapRunTime = Time.time + BUFFER_SWAP_FREQUENCY;
 	}
 }
